The readable description of a time condition works out its sunrise, sunset or clock-time wording separately for the after, before and between cases, and the between case does it once for each end. The same choice is therefore spelled out four times, in differing order and layout, so any change to the wording has to be repeated and can easily drift. Please simplify this so that the choice is made in one place and each case only states its own sentence. Every description must read exactly as it does today, including which stored time each case shows.

The property displayTriggerDetails on the time condition turns a type and a time into a short sentence. Its switch on conditionType has three cases, and each one needs the same small decision: if the time type is Sunrise, say Sunrise; if it is Sunset, say Sunset; otherwise show a clock time through ToShortTimeString. That decision is the real content of the property, yet it has no home of its own.

Instead it is written out four times. AfterTime has it as a nested if and else chain over timeType, with the word After baked into each of three strings. BeforeTime has the same chain over endTimeType, testing Sunset first and Sunrise second. BetweenTime has it twice more, in another shape: it formats both clock times up front and then overwrites either one when the matching type asks for it.

Nothing here gives a wrong text that I can point to, so this is about upkeep. A reader has to compare four blocks to learn that they agree, and the different order of the tests invites a search for a meaning that is not there. Anyone who rewords Sunset has to find every copy, and a missed one gives descriptions that disagree between condition types.

I want one private method that takes a time type and a clock time and returns the words for that moment. I call it describeTimePoint. It returns "Sunrise" or "Sunset" for those two types and the short time string for anything else, which is the same fallback that all four blocks have now. Since the two tests exclude each other, the order in which they run does not affect the result, so the swapped order in BeforeTime and at the far end of BetweenTime can go.

With that in place each case shrinks to its sentence: "After {0}", "Before {0}" and "Between {0} and {1}". The fixed strings such as "After Sunrise" are just what those formats give when the word is Sunrise, so no text changes. It also removes String.Format calls that have no placeholder to fill and only return their own argument.

The part that needs care is which time goes with which type. AfterTime pairs timeType with conditionTime, and BetweenTime pairs timeType with conditionTime for its start and endTimeType with endTime for its end. BeforeTime is the odd one: it reads endTimeType for the sunrise or sunset wording but prints conditionTime for a clock time, not endTime. A tidy refactor could easily straighten that out by accident.

I keep that pairing as it is. Passing endTime there would change what a user reads for an existing condition, and this work must not do that. The rules engine, for its part, tests timeType on a before condition, so whether the description should look at other members is a fair question, but one to settle separately. I state the pairing in the comment on that case so the next reader takes it as known and does not mistake it for a slip of this cleanup.

This is also why the method takes both values as parameters and does not read the fields itself. I consider two small properties instead, one for the start and one for the end of the window, since the fields seem to fall into those pairs. They would fit AfterTime and BetweenTime, but BeforeTime mixes members of both, so it would need a third property or a special case. Two explicit arguments cover all four uses and keep the odd pairing visible where it happens. Because the method needs no instance state, it can be static.

The local trigTime loses its purpose too. It starts as an empty string, is assigned in a case, and is finally passed through String.Format with "{0}", which hands back the same text. I return straight from each case and return an empty string after the switch. A condition type outside the three still ends up there, so it still yields an empty description and the comment above the switch stays true.

Take an AfterTime condition whose timeType is Sunset. Today the first test fails, the second succeeds, trigTime becomes "After Sunset" and the last line returns it. With the new lines the method returns "Sunset" and the format gives "After Sunset". For a BeforeTime condition whose endTimeType is neither Sunrise nor Sunset, with conditionTime at 6:00 PM and endTime at 11:30 PM, the present code gives "Before 6:00 PM" under a US English culture. The new code passes conditionTime and gives the same, where a careless version would say 11:30 PM.

BetweenTime has one small difference inside. Today it formats both clock times even when it is about to replace them with a word. For a Sunset start and an 11:30 PM end it formats conditionTime, discards that string and puts Sunset in its place, giving "Between Sunset and 11:30 PM". The new code asks for a clock string only when the type calls for one, and arrives at the same sentence. The comment on that case describes starting from the clock times and replacing them, so it has to be reworded; its example still holds and is worth keeping.

The culture behaviour carries over because the clock time still goes through ToShortTimeString, which follows the current culture. I do not want an explicit format string here, since that would alter the text for users with other regional settings. The words for sunrise and sunset remain fixed English, as they are now.

On the outside nothing moves. The property keeps its name, type and override, and the public fields timeType, conditionTime and endTime and the property endTimeType are untouched, so the condition editor and the rules engine go on reading and setting them as they do. The new method is private and holds no data, so it adds no member that a serializer would write out.

A test should pin the complete strings and not just fragments. For each of the three cases it should cover Sunrise, Sunset and a plain clock time, with the between case mixing a word at one end and a clock time at the other in both directions. The before case deserves a check with conditionTime and endTime set to clearly different hours, so that the pairing is fixed on purpose. Expected clock strings should be built with ToShortTimeString, or the culture should be set in the test, so it does not depend on the machine. One last check should confirm that a type outside the three gives an empty string.

@@ -116,79 +116,51 @@
         public DateTime endTime;
         public SceneConditionTimeType endTimeType { get; set; }
 
+        /// <summary>
+        /// Gives the words for one moment: sunrise and sunset give fixed words, and any other type
+        /// shows clockTime in the current culture's short time format.
+        /// </summary>
+        private static string describeTimePoint(SceneConditionTimeType type, DateTime clockTime)
+        {
+            if (type == SceneConditionTimeType.Sunrise)
+            {
+                return "Sunrise";
+            }
+
+            if (type == SceneConditionTimeType.Sunset)
+            {
+                return "Sunset";
+            }
+
+            return clockTime.ToShortTimeString();
+        }
+
         public override string displayTriggerDetails
         {
             get
             {
-                string trigTime = "";
-
                 // The text depends on conditionType; any type other than After, Before or Between
                 // yields an empty string.
                 switch(this.conditionType)
                 {
                     case SceneConditionType.AfterTime:
-                        // After uses timeType: sunrise and sunset give fixed words, and any other
-                        // value shows conditionTime in the current culture's short time format.
-                        if (this.timeType == SceneConditionTimeType.Sunrise)
-                        {
-                            trigTime = String.Format("After Sunrise");
-                        }
-                        else
-                            if (this.timeType == SceneConditionTimeType.Sunset)
-                            {
-                                trigTime = String.Format("After Sunset");
-                            }
-                            else
-                            {
-                                trigTime = String.Format("After {0}", this.conditionTime.ToShortTimeString());
-                            }
-                        break;
+                        // After uses timeType, with conditionTime as its clock time.
+                        return String.Format("After {0}", describeTimePoint(this.timeType, this.conditionTime));
                     case SceneConditionType.BeforeTime:
-                            // Before takes its sunrise or sunset wording from endTimeType.
-                            if (this.endTimeType == SceneConditionTimeType.Sunset)
-                            {
-                                trigTime = String.Format("Before Sunset");
-                            }
-                            else
-                                if (this.endTimeType == SceneConditionTimeType.Sunrise)
-                                {
-                                    trigTime = String.Format("Before Sunrise");
-                                }
-                                else
-                                {
-                                    trigTime = String.Format("Before {0}", this.conditionTime.ToShortTimeString());
-                                }
+                        // Before takes its sunrise or sunset wording from endTimeType, but its clock
+                        // time from conditionTime rather than endTime.
+                        return String.Format("Before {0}", describeTimePoint(this.endTimeType, this.conditionTime));
                         
-                        break;
                     case SceneConditionType.BetweenTime:
                        
-                        // Between starts from both clock times, then replaces either end with
-                        // Sunrise or Sunset when its time type says so, e.g. a Sunset start and an
-                        // 11:30 PM end give "Between Sunset and 11:30 PM".
-                        string startTimestr = this.conditionTime.ToShortTimeString();
-                        string endTimestr = this.endTime.ToShortTimeString();
-
-                        if(this.timeType == SceneConditionTimeType.Sunrise)
-                        {
-                            startTimestr = "Sunrise";
-                        } else if (this.timeType == SceneConditionTimeType.Sunset)
-                        {
-                            startTimestr = "Sunset";
-                        }
-                        if (this.endTimeType == SceneConditionTimeType.Sunset)
-                        {
-                            endTimestr = "Sunset";
-                        }
-                        else if (this.endTimeType == SceneConditionTimeType.Sunrise)
-                        {
-                            endTimestr = "Sunrise";
-                        }
-
-                        trigTime = String.Format("Between {0} and {1}", startTimestr, endTimestr);
-                        break;
+                        // Between describes each end from its own time type and clock time, e.g. a
+                        // Sunset start and an 11:30 PM end give "Between Sunset and 11:30 PM".
+                        return String.Format("Between {0} and {1}",
+                            describeTimePoint(this.timeType, this.conditionTime),
+                            describeTimePoint(this.endTimeType, this.endTime));
                     
                 }
-                return String.Format("{0}",trigTime);
+                return "";
             }
         }
     }
